Reading a bridge's parameters stops with an exception when the firmware or hardware version comes back as text that is not a plain version, such as 5.2-rc1, so everything read after it is missing. A network baud rate number that stands for no known rate is stored anyway. One odd answer should not cost the rest of the read. Take the version from the front of the text where it is clear, and accept a bare firmware number like 5 as 5.0. Otherwise keep the old value, tell the operator through progress what was ignored, and carry on.

The header comment already promises the behaviour I want: a failed read or an unparsable value leaves the field as it was and does not stop the sequence. The firmware and hardware blocks do not keep that promise. Both hand device text to code that throws, and neither has a handler around it, so the exception leaves Execute and the properties that come later are never asked for.

For firmware, the first value is turned into text and passed straight to the Version constructor. That constructor wants two to four dotted numbers and nothing else. A bridge answering 5.2-rc1 makes it throw a FormatException, because 2-rc1 is not a number. A bridge answering just 5 makes it throw an ArgumentException, because there is only one part. The BACnet standard defines the firmware revision as a character string, so nothing obliges a device to send a clean version there.

The hardware block is a little more careful. It notices text without a dot and builds a version with a minor part of zero, so 3 becomes 3.0. But it does so with int.Parse, so an answer of B throws, and -3 parses and is then refused by the Version constructor because a part may not be negative. Dotted text takes the constructor path and has the same weakness as firmware.

The baud rate fails in the opposite direction. The try block with its catch of InvalidCastException shows that a number which does not fit the enum was meant to be dropped. A cast from byte to an enum never throws that exception, though; C# accepts any number the underlying type can hold. If the device answers 200 and no rate has that value, the bridge ends up with a NetBAUDRate that has no name, and whatever displays or writes it back later probably has no sensible way to treat it.

The smallest remedy would be to wrap the two version assignments in a try with an empty catch. I decide against it for two reasons. It throws away information that is plainly there, since 5.2-rc1 does say 5.2, and it swaps a loud failure for a silent one. Wrapping all of Execute in a handler is worse still, because the reads after the bad value would remain skipped.

So I want one routine, TryReadVersion, that both version blocks share. It first tries the whole text as a non-negative integer and gives that number with a minor part of zero. Then it tries the whole text as an ordinary version. Every plain value that works today is settled by these two steps with the same result: 3 is still 3.0, 3.1 is still 3.1, and 5.2 is still 5.2. The only new result for plain text is that firmware 5 becomes 5.0, which matches what the hardware block already does with a bare number.

Only when both steps fail does it look at the front of the text for a dotted number, optionally after the letter v. I keep that pattern strict on purpose. It needs at least two parts, so 12AB is not taken for version 12.0. It also refuses a number followed directly by another digit, a dot or a comma. Five dotted numbers are therefore rejected rather than cut down to four, and 3,1 is not misread as 3. The comma matters because a floating-point value turned into text under some cultures carries one.

Following two inputs through makes the difference concrete. With firmware text 5.2-rc1, the present line throws and Execute ends there. With the new lines the integer and whole-version attempts fail, the pattern captures 5.2, FirmwareVersion becomes 5.2 and the sequence goes on. With hardware text B, the present code throws from int.Parse; afterwards no step matches, HardwareVersion keeps its old value, and a progress message quotes B.

Dropping the suffix does lose something: a release candidate and its final release both read as 5.2. I accept that, because Version has no place for a suffix and the alternative is no version at all. If some other part of the program must tell pre-releases apart, it would need the raw text, and that is a separate question.

For the baud rate I put the parse and the check together in TryReadBaudRate. It parses a byte, casts it, and then asks Enum.IsDefined whether the result is one of the named rates. I pass the enum value itself rather than the raw byte, because IsDefined throws when it is given a number whose type differs from the enum's underlying type. The old try and catch then have no purpose and go. What still has to be checked is that NetBAUDRateEnum names every rate these bridges can really report, since an unlisted one is now ignored instead of stored.

Since an odd version used to be visible as an exception, I do not want it to vanish quietly. When one of the three values is rejected, ReportIgnored sends a line through the progress object naming the property and quoting the text received. It uses the null-conditional call, so a caller who passes no progress object is fine. This also means that a baud answer like 300, which fails the byte parse and is silently skipped today, now produces a message. The text is probably shown to the person commissioning the device, so it is written as a plain sentence.

Execute still returns true when it reaches the end. The comment above the return says this holds even if some reads failed, and an ignored value is a milder case than a failed read. Turning it into false would make callers treat an otherwise complete read as a failure, which is the very outcome I am trying to remove. The header comment gains a sentence about the message, because that is new behaviour a reader should find described there.

I rely on the try methods reporting failure by return value instead of by exception. A part too large for an int, as in 5.99999999999, still matches the pattern, but Version.TryParse then refuses it and the old value stays. The assignment to the device or bridge happens only on success, so a rejected value cannot leave a null version behind.

A test should drive Execute with a fake connection and pin a few things. Firmware 5.2-rc1 gives 5.2 and 5 gives 5.0. Hardware 3 and 3.1 give what they give now, while B and -3 leave the earlier version in place with one message each. A baud number without a named rate leaves NetBAUDRate alone. Most importantly, each rejected case should also assert that a property read later in the sequence was still filled in, because that is the loss that matters.

@@ -4,6 +4,8 @@
  * starting the next, in a fixed sequence. When a read succeeds, its first value is turned into
  * text and parsed into the Device, its WiredBacnetIdentity or its single IBridge component. A
  * failed read or an unparsable value leaves that field as it was and does not stop the sequence.
+ * When the firmware version, hardware version or network baud rate is ignored because of its
+ * value, the text that was read is reported as progress.
  * The network address and baud settings are skipped for group scanners.
  */
 using System.Threading;
@@ -13,6 +15,7 @@
 using GARRIVAN.DeviceTypes;
 using GARRIVAN.DeviceTypes.Enums;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO.BACnet;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +28,12 @@
         private readonly Device device;
         private readonly IBacnetConnection connection;
         private readonly IBridge bridge;
+
+        // Two to four dotted numbers at the start of a text, optionally after the letter v. A further
+        // digit, dot or comma right behind them means the text is something else, such as five parts.
+        private static readonly Regex DottedVersionPrefix =
+            new Regex(@"^\s*[vV]?\s*([0-9]+(?:\.[0-9]+){1,3})(?![0-9.,])");
+
         public ReadBridgeV5ParametersBacnet(Device device, IBacnetConnection connection)
         {
             this.device = device ?? throw new ArgumentNullException(nameof(device));
@@ -49,9 +58,11 @@
             ReadBacnetParameter readFirmware = new ReadBacnetParameter(device, BacnetObjectTypes.OBJECT_DEVICE, BacnetPropertyId.PROP_FIRMWARE_REVISION, connection);
             if (await readFirmware.Execute(progress, token))
             {
-                // The firmware revision text is parsed by Version, so it needs at least
-                // major.minor form, such as 5.2.
-                device.FirmwareVersion = new Version(readFirmware.BacnetValues.First().Value.ToString());
+                // The firmware revision is free text: 5.2 is taken as it stands, 5 becomes 5.0 and
+                // 5.2-rc1 gives 5.2. Text without a clear version keeps the stored one.
+                string result = readFirmware.BacnetValues.First().Value.ToString();
+                if (TryReadVersion(result, out Version version)) device.FirmwareVersion = version;
+                else ReportIgnored(progress, "firmware version", result);
             }
 
             // Product number.datecode
@@ -80,16 +91,10 @@
             if (await readHardwareVersion.Execute(progress, token))
             {
                 var result = readHardwareVersion.BacnetValues.First().Value.ToString();
-                // A bare number like 3 becomes version 3.0, because Version's string constructor
-                // needs at least two parts; dotted text such as 3.1 is parsed directly.
-                if (!result.Contains('.'))
-                {
-                    device.HardwareVersion = new Version(int.Parse(result), 0);
-                }
-                else
-                {
-                    device.HardwareVersion = new Version(readHardwareVersion.BacnetValues.First().Value.ToString());
-                }
+                // A bare number like 3 becomes version 3.0 and dotted text such as 3.1 keeps its
+                // parts. Text without a clear version, such as B, keeps the stored one.
+                if (TryReadVersion(result, out Version version)) device.HardwareVersion = version;
+                else ReportIgnored(progress, "hardware version", result);
             }
 
             // Device description
@@ -153,16 +158,10 @@
                 if (await readNetBaudRate.Execute(progress, token))
                 {
                     string result = readNetBaudRate.BacnetValues.First().Value.ToString();
-                    if (byte.TryParse(result, out byte b))
-                    {
-                        try
-                        {
-                            // The byte is stored as NetBAUDRateEnum by a direct cast, so the
-                            // number read becomes the enum's underlying value.
-                            bridge.NetBAUDRate = (NetBAUDRateEnum)b;
-                        }
-                        catch (InvalidCastException) { }
-                    }
+                    // The number read is the enum's underlying value. A number that stands for no
+                    // named rate leaves the bridge field unchanged.
+                    if (TryReadBaudRate(result, out NetBAUDRateEnum rate)) bridge.NetBAUDRate = rate;
+                    else ReportIgnored(progress, "network baud rate", result);
                 }
 
                 // Net max primaries (13006)
@@ -199,5 +198,41 @@
             // cancellation at the start or an exception ends it differently.
             return true;
         }
+
+        // Turns the text of a version property into a Version. Returns false when the text holds no
+        // clear version, so that the caller can keep the value it already has.
+        private static bool TryReadVersion(string text, out Version version)
+        {
+            // Version needs at least two parts, so a bare number gets a minor part of 0.
+            if (int.TryParse(text, out int major) && major >= 0)
+            {
+                version = new Version(major, 0);
+                return true;
+            }
+
+            if (Version.TryParse(text, out version)) return true;
+
+            // The text is more than a version. Use the dotted number it starts with, if any; a part
+            // too large for an int still makes the parse fail.
+            Match match = DottedVersionPrefix.Match(text);
+            return match.Success && Version.TryParse(match.Groups[1].Value, out version);
+        }
+
+        // Turns the text of the baud rate property into one of the named rates. The cast accepts any
+        // byte, so the result has to be checked against the enum afterwards.
+        private static bool TryReadBaudRate(string text, out NetBAUDRateEnum rate)
+        {
+            rate = default(NetBAUDRateEnum);
+            if (!byte.TryParse(text, out byte number)) return false;
+
+            rate = (NetBAUDRateEnum)number;
+            return Enum.IsDefined(typeof(NetBAUDRateEnum), rate);
+        }
+
+        // Tells the operator that a value was read but not taken over.
+        private static void ReportIgnored(IProgress<string> progress, string name, string value)
+        {
+            progress?.Report($"The {name} was not updated, the device returned \"{value}\".");
+        }
     }
 }
